The saved channel task is written and read through key strings repeated by hand. "token", "st", "et", "sta", "scheme", "url", "btn" and "chn_task" each appear once when saving and again when loading. The three optional return fields also repeat the same "read it if present, else empty" expression. A typo on one side would silently break saved games, and adding a field means keeping two lists in step. The keys should be defined once, and the optional fields read the same way. The stored format, the loaded values and the behaviour must not change.

SaveChnTask builds a JsonData object and fills it under seven literal keys: "token", "st", "et", "sta", "scheme", "url" and "btn". It then attaches that object to the save under "chn_task". LoadChnTask checks for "chn_task", indexes it again by that literal, and reads back the same seven keys. Each one is typed out a second time. The two methods are the only place where this data is persisted, so the two spellings have to agree exactly. Nothing in the code enforces that. If one side says "btn" and the other "btnText", the save would still be written, the load would quietly fall back to an empty string, and no error would show.

LoadChnTask also has a second, smaller repetition. For scheme, url and btn it writes jdData.ContainsKey("x") ? (string)jdData["x"] : "" three times, naming each key twice per line. So each of those keys is spelled three times in the file. That is where a mismatch is most likely to creep in when someone adds a field or renames one.

I want every saved key to be a named constant next to the fields it stores. Both methods should refer to the names rather than the strings. I also want one small private helper that reads an optional string field, so each optional read names its key once. The constants keep exactly the current string values. The saved JSON has to stay byte-for-byte the same, because existing saves and the test that inspects chn_task.sta rely on those keys.

I considered going further and putting all seven fields into a nested serializable class, or a table of key/getter/setter entries walked by both methods. That is heavier than the problem. The fields have different types: a string token, two doubles read through zUtils.ReadJsonDouble, an int-backed enum read through zUtils.ReadJsonInt, and three optional strings. A generic table would need casts or delegates for each type, and the short flat methods would lose their readability. Named constants plus one helper remove the duplication and keep the shape of both methods.

One case must keep its current behaviour: the token. Today it is read as (string)jdData["token"] with no ContainsKey guard, unlike the three return fields. Routing it through the optional helper would make a save with a chn_task object but no token load as "no task" instead of failing. That is a behaviour change the refactor should not smuggle in. So the token keeps its direct indexed read, only with the constant in place of the literal. The helper is used only for scheme, url and btn, the three reads that already had the fallback.

The doubles and the state keep their zUtils calls with the same default of 0. Only the key argument changes from a literal to the constant. The outer "chn_task" key becomes a constant as well, used both in the ContainsKey check and in the indexing on load and in the assignment on save. That removes three more copies of the same string.

Here is an example. A save holds chn_task with token "abc", st 100, et 400, sta 1, scheme "app://x", url "" and no btn entry. The current code loads m_ChannelTaskToken "abc", start 100, finish 400, m_State SUCC, m_returnScheme "app://x", m_returnURL "" and m_btnText "", the last through the false branch of the ternary. With the constants and the helper, the lookups use the same strings and the helper's fallback is the same empty string, so the fields come out identical. Saving that state back writes the same seven keys under "chn_task" in the same order of assignment.

A second example is a save with no chn_task at all. The ContainsKey check fails both before and after, and the fields keep whatever they held. ClearChnTask and the rest of the file do not touch persistence, so they stay unaffected. DoChnTaskJump and the getters read only the member fields and never the keys.

The new declarations sit right after m_State, with a comment saying they are stored keys and must not be renamed. The helper goes after LoadChnTask, near its only caller, and is static because it uses no instance state. It takes the JsonData and the key and uses the same ContainsKey and string cast the file already uses. No new import is needed, since LitJson is already in use.

A test should pin the round trip. Save a task with all seven fields set, load it into a fresh instance, and check each getter and the start/end pair from GetChnTaskStartEndTime. A second case should load a chn_task object missing scheme, url and btn and expect three empty strings. The existing assertions on chn_task.sta for ERROR and SUCC must keep passing unchanged, which confirms the key spelling survived.

@@ -26,6 +26,17 @@
 	double m_ChannelTaskStartTime = 0;
 	double m_ChannelTaskFinishTime = 0;
 	TASK_STATE m_State = TASK_STATE.NORMAL;
+
+	// Keys of the saved channel task, shared by SaveChnTask and LoadChnTask. Saved games rely on
+	// these exact strings, so they must not be renamed.
+	const string CHN_TASK_KEY = "chn_task";
+	const string CHN_KEY_TOKEN = "token";
+	const string CHN_KEY_START = "st";
+	const string CHN_KEY_FINISH = "et";
+	const string CHN_KEY_STATE = "sta";
+	const string CHN_KEY_SCHEME = "scheme";
+	const string CHN_KEY_URL = "url";
+	const string CHN_KEY_BTN = "btn";
 	//-- channel task begin
 
 	public void GetChnTaskStartEndTime(out double st, out double et)
@@ -126,31 +137,37 @@
 	private void SaveChnTask(JsonData saveData)
 	{
 		JsonData jdData = new JsonData();
-		jdData["token"] = m_ChannelTaskToken;
-		jdData["st"] = m_ChannelTaskStartTime;
-		jdData["et"] = m_ChannelTaskFinishTime;
-		jdData["sta"] = (int)m_State;
-		jdData["scheme"] = m_returnScheme;
-		jdData["url"] = m_returnURL;
-		jdData["btn"] = m_btnText;
-		saveData["chn_task"] = jdData;
+		jdData[CHN_KEY_TOKEN] = m_ChannelTaskToken;
+		jdData[CHN_KEY_START] = m_ChannelTaskStartTime;
+		jdData[CHN_KEY_FINISH] = m_ChannelTaskFinishTime;
+		jdData[CHN_KEY_STATE] = (int)m_State;
+		jdData[CHN_KEY_SCHEME] = m_returnScheme;
+		jdData[CHN_KEY_URL] = m_returnURL;
+		jdData[CHN_KEY_BTN] = m_btnText;
+		saveData[CHN_TASK_KEY] = jdData;
 	}
 	
 	private void LoadChnTask(JsonData loadData)
 	{
 		// The checking flag is not saved, so after a load a task that is past due and not yet
 		// answered is checked again.
-		if(loadData.ContainsKey("chn_task"))
+		if(loadData.ContainsKey(CHN_TASK_KEY))
 		{
-			JsonData jdData = loadData["chn_task"];
-			m_ChannelTaskToken = (string)jdData["token"];
-			m_ChannelTaskStartTime = zUtils.ReadJsonDouble(jdData, "st", 0);
-			m_ChannelTaskFinishTime = zUtils.ReadJsonDouble(jdData, "et", 0);
-			m_State = (TASK_STATE)zUtils.ReadJsonInt(jdData, "sta", 0);
-			m_returnScheme = jdData.ContainsKey("scheme") ? (string)jdData["scheme"] : "";
-			m_returnURL = jdData.ContainsKey("url") ? (string)jdData["url"] : "";
-			m_btnText = jdData.ContainsKey("btn") ? (string)jdData["btn"] : "";
+			JsonData jdData = loadData[CHN_TASK_KEY];
+			m_ChannelTaskToken = (string)jdData[CHN_KEY_TOKEN];
+			m_ChannelTaskStartTime = zUtils.ReadJsonDouble(jdData, CHN_KEY_START, 0);
+			m_ChannelTaskFinishTime = zUtils.ReadJsonDouble(jdData, CHN_KEY_FINISH, 0);
+			m_State = (TASK_STATE)zUtils.ReadJsonInt(jdData, CHN_KEY_STATE, 0);
+			m_returnScheme = ReadChnTaskString(jdData, CHN_KEY_SCHEME);
+			m_returnURL = ReadChnTaskString(jdData, CHN_KEY_URL);
+			m_btnText = ReadChnTaskString(jdData, CHN_KEY_BTN);
 		}
+	}
+
+	private static string ReadChnTaskString(JsonData jdData, string key)
+	{
+		// The return fields are optional in saved data; a missing one reads as empty.
+		return jdData.ContainsKey(key) ? (string)jdData[key] : "";
 	}
     //------------------ channel task end
 }
